When a comment detail's category id changes by any route other than the dropdown, SelectedType keeps the previously picked category. The wrapper then contradicts itself, and picking that old category again is ignored. A selection that no longer matches the category id should be dropped, with views notified.

PlkIdCommentCategory and SelectedType describe the same choice, but the link between them runs one way. Picking a lookup copies its PlkId into the category id, while the PlkIdCommentCategory setter writes the entity, raises its own notification and marks the wrapper dirty without looking at _selectedType. UpdateEngineSynopsis also reaches that setter, so values copied from another detail can leave a lookup selected that belongs to the former category.

Say the stored id and the selected lookup's PlkId are both "A", and the id is then set to "B". Today the entity holds "B" while SelectedType still returns the "A" lookup. If the user picks that same "A" lookup again, Set reports no change, the condition fails and the id stays "B". With the new check the move to "B" sets SelectedType to null, so picking "A" afterwards is a real change and the id becomes "A" again.

I put the check in the id setter because every write through the wrapper passes there, whereas handling it only in UpdateEngineSynopsis would miss direct assignments. Selecting the matching lookup instead of clearing would be nicer, but that needs the list of lookups. The voyage reporting dialog finds the lookup in its own TypeList and assigns it to SelectedType, so that knowledge sits with the caller. Assigning through the property rather than the field gives views their notification, and the null guard in the SelectedType setter means clearing never overwrites the id just stored.

The dropdown path must not clear itself: Set stores the new lookup before its PlkId is assigned, so the comparison finds them equal and the selection stays. Changing the id to null also drops a lookup that has a non-null PlkId, which is right. Tests should pin down that "A" to "B" clears the selection, raises a notification for SelectedType and keeps "B", that picking "A" again restores "A", and that an ordinary pick survives. The comments about where the selection comes from need to mention the clearing too.

@@ -131,6 +131,14 @@
                     Entity.PlkIdCommentCategory = value;
                     RaisePropertyChanged(() => PlkIdCommentCategory);
                     AddConditionalIsDirty();
+
+                    // A lookup picked earlier may belong to another category than the new id.
+                    // Dropping it keeps both in step and lets the same lookup be picked again.
+                    // When the id comes from SelectedType itself, the two match and it stays.
+                    if (_selectedType != null && !Equals(_selectedType.PlkId, value))
+                    {
+                        SelectedType = null;
+                    }
                 }
             }
         }
@@ -222,8 +230,8 @@
 
 
         /// <summary>
-        /// Held only in the view model, not on the entity. It is set from the dropdown and read
-        /// back by the view.
+        /// Held only in the view model, not on the entity. It is set from the dropdown, read back
+        /// by the view, and cleared when the category id moves away from it.
         /// </summary>
         private EvraTo.Contracts.Custom.VoyageReporting.VoyageAttributeLookup _selectedType;
         /// <summary>
@@ -236,7 +244,8 @@
             {
                 // Set stores the lookup and reports whether it changed. Only a real change to a
                 // non-null lookup copies its PlkId. Clearing the selection to null keeps the
-                // stored PlkIdCommentCategory, and CommentCategory is not touched here at all.
+                // stored PlkIdCommentCategory, which that property's setter relies on when it
+                // drops an outdated lookup. CommentCategory is not touched here at all.
                 if (Set(() => SelectedType, ref _selectedType, value) && value != null)
                 {
                     PlkIdCommentCategory = value.PlkId;
